On a fresh PostProcessorResult, storing the first corrector entry for a pair of keys fails unless the caller has already built the nested containers by hand. Recording a corrector should work whether or not those keys have data yet, and must keep entries already stored.

The corrector data sits two int keys deep, with a list of CorrectorInformation at the bottom. The field's own comment says the constructor creates only the outer dictionary, so callers have to add the inner dictionaries and lists themselves. The first entry for a key is therefore an edge case that every writer must remember. With keys 1 and 5 on a new result, indexing correctorInformations[1][5] and calling Add throws KeyNotFoundException at key 1. If key 1 exists but key 5 does not, the same exception comes one level further in.

I want this handled by the class that owns the structure, so I am adding AddCorrectorInformation, which takes the two keys and the entry. It looks up each level with TryGetValue, creates and registers only what is absent, then appends. Filling the levels in advance in the constructor is no alternative, because the keys are not known at that point. Replacing the nested dictionaries with a special collection type would change the declared field type and probably break code that reads the data today.

On a new result, adding an entry under 1 and 5 now gives an inner dictionary at 1 and a one-item list at 5. A second entry under 1 and 5 lands in that same list, so its count becomes 2. An entry under 1 and 6 reuses the inner dictionary and gets its own list. Negative or zero keys need no special treatment, since they are ordinary int keys. If the outer dictionary itself is null, the call still fails with a NullReferenceException; I leave that alone, as it is a different mistake from a missing key.

The field comment has to change too, because preparing the containers is now needed only by code that indexes directly. Tests should pin down the first entry on an empty result, a repeated pair keeping both entries in order, and a second inner key under an existing outer key leaving the first list untouched.

@@ -19,8 +19,8 @@
         
         /// <summary>
         /// Two int keys lead to a list of CorrectorInformation entries. The constructor creates
-        /// only the outer dictionary, so callers must add the inner dictionaries and lists before
-        /// use.
+        /// only the outer dictionary. AddCorrectorInformation adds missing inner dictionaries and
+        /// lists; callers that index directly must still add them before use.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CorrectorInformation>>> correctorInformations;
         
@@ -76,6 +76,21 @@
             }
         }
         
+        // Appends the entry under both keys and creates whichever level does not exist yet.
+        public void AddCorrectorInformation(int firstKey, int secondKey, CorrectorInformation information) {
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CorrectorInformation>> inner;
+            if (!correctorInformations.TryGetValue(firstKey, out inner)) {
+                inner = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CorrectorInformation>>();
+                correctorInformations.Add(firstKey, inner);
+            }
+            System.Collections.Generic.List<CorrectorInformation> entries;
+            if (!inner.TryGetValue(secondKey, out entries)) {
+                entries = new System.Collections.Generic.List<CorrectorInformation>();
+                inner.Add(secondKey, entries);
+            }
+            entries.Add(information);
+        }
+        
         public int ThreadingTableNumber {
             get {
                 return threadingTableNumber;
